A metamodel reference that goes through a scope provider knows a lot about its own condition: whether a metamodel is cached, whether the scope was disconnected, and whether a provider is still held. All of it is private. From outside, only the scope id can be read, so code that manages usings cannot tell a reference that was never resolved from one whose scope has gone away. Callers should be able to ask a reference where it stands, as one clear read-only answer, without the question itself starting a lookup. Existing members and constructors must behave as they do now.

The class keeps its condition in a handful of private fields: the cached metamodel, the isDisconnected flag and a weak reference to the scope provider. The comment on the flag says it is set by Disconnect or by a deleting Clear-pass invalidation and reset by OnScopeAdded once the scope resolves again. So the object already separates losing a scope from not having found one yet. That distinction just never leaves the class, because every one of those fields is private and ScopeId, the public property here, says only which scope is wanted.

This matters to the code that handles usings. The report document adapter creates these references from a model id, also creates one with no id at all, and finds existing ones by comparing ScopeId. A reference with no id, one whose scope was deleted and one that is working are three different situations, and an id comparison tells only the first from the others. Asking for the metamodel instead is a poor probe: it probably triggers the lookup, and a missing result would not say why it is missing.

I want one property that returns an enum rather than several booleans. With separate booleans for disconnected, resolved and provider present, each caller has to decide which one wins when two are true, and different callers would decide differently. Five states cover what the fields can express: Unassigned when there is no id, Disconnected when the flag is set, Resolved when a metamodel is cached, Pending when nothing is cached but a live provider is held, and Detached when nothing is cached and no live provider is held.

The order of the checks is the real decision. The id comes first, because without one there is no scope for the other fields to be about. The flag comes before the cached metamodel: I cannot assume that every path which sets the flag also drops the cache at the same moment, and a reference that has been told its scope is gone should not report itself as resolved because an old object is still in the field. The provider is consulted last, since it only matters for explaining an unresolved reference.

Take a reference built with no arguments. Today a caller reads a ScopeId that is presumably null and learns nothing else; with the new property it reads Unassigned, whatever the other fields hold. Now take one with ScopeId "sales" whose flag is true while metamodel is still non-null. Today ScopeId gives "sales", exactly as it does for a healthy reference. The new property gives Disconnected. Once the flag is false again and the metamodel is set, the same object gives Resolved.

The weak reference needs a little care. It can be null if no provider has been remembered, and it can be non-null with a target that has been collected. Both mean the same thing to a caller, so a small private helper folds them together. It copies the field to a local before testing it, so that the null test and the IsAlive test look at the same WeakReference. IsAlive is enough here because I never use the target; a provider collected just after the call makes the answer out of date, which is unavoidable for anything weakly held.

The property must not have side effects, so it reads the fields directly and never goes through the metamodel lookup. Apart from that private helper, the only member it calls on the object is the ScopeId getter, which keeps the id coming from the same place as for every other reader. I say this in the documentation comment, because a caller listing many references needs to know that asking is cheap and will not load models.

I considered announcing changes of state as well. That would mean hooking each write of the flag and of the cache, and those writes belong to the lookup and invalidation logic, where the point at which the object is consistent again has to be chosen with care. Raising something in the middle of a disconnect could expose half-updated state. A value read on demand avoids that, and the comment says plainly that changes are not announced, so nobody binds to it expecting updates.

One limit remains: assigning a different ScopeId to a reference that is already disconnected or resolved. The answer follows the fields, so it reflects the new id only as far as the lookup logic resets the flag and the cache on such a change, and that still has to be checked. I leave the setter alone, since clearing things there would change behaviour for present callers, and the new property is purely additive.

Tests should pin each of the five answers, and above all the precedence: no id beats everything, and a set flag beats a cached metamodel. They should also check that reading the property on a fresh reference with an id leaves it unresolved, which guards the promise of no lookup. A provider that has been released and collected should give Detached, the same as one that was never remembered.

@@ -2,7 +2,8 @@
  * Holds the state for the partial class: the cached metamodel, the disconnection flag, the weak
  * provider reference and the handler delegates that the lookup logic shares. It also declares the
  * ScopeId property, which is stored through a member handle of a singleton ObservableState. The
- * reflection interfaces both return the static MetaClass.
+ * reflection interfaces both return the static MetaClass. The read-only ScopeState property sums up
+ * the private state for callers, as one value of the GarmenoScopeReferenceState enumeration.
  */
 using System;
 using Sybase.Core;
@@ -15,6 +16,9 @@
 namespace Sybase.Modeling.Data {
 	[NClass]
 	public partial class GarmenoScopeProviderMetamodelReference : GarmenoMetamodelReferenceBase, IObjectIdentity, IFastReflection2, IFastReflection {
+		/// <summary>
+		/// The cached metamodel, or null while the scope is not resolved. ScopeState only tests it.
+		/// </summary>
 		private M3.IMetamodel metamodel;
 		/// <summary>
 		/// Set by Disconnect or by a deleting Clear-pass invalidation, and reset by OnScopeAdded
@@ -22,6 +26,9 @@
 		/// </summary>
 		private bool isDisconnected;
 
+		/// <summary>
+		/// May be null, and its target may be collected; HasLiveScopeProvider covers both cases.
+		/// </summary>
 		private WeakReference scopeProviderWeakRef;
 		private EventHandler scopeAddedHandler;
 		private EventHandler scopeRemovedHandler;
@@ -35,6 +42,9 @@
 
 		#region generated
 		
+		/// <summary>
+		/// The id of the wanted scope. While it is null or empty, ScopeState is Unassigned.
+		/// </summary>
 		[NProperty(NPropertyFlags.None, Implementation = ImplementationKind.RawStorage)]
 		public string ScopeId {
 			get {
@@ -76,6 +86,32 @@
 		
 		
 		
+		/// <summary>
+		/// Tells where the reference stands with its scope. Reading it starts no lookup, and changes
+		/// are not announced. A disconnection outranks a metamodel that is still cached.
+		/// </summary>
+		public GarmenoScopeReferenceState ScopeState {
+			get {
+				if (string.IsNullOrEmpty(this.ScopeId)) {
+					return GarmenoScopeReferenceState.Unassigned;
+				}
+				if (this.isDisconnected) {
+					return GarmenoScopeReferenceState.Disconnected;
+				}
+				if (this.metamodel != null) {
+					return GarmenoScopeReferenceState.Resolved;
+				}
+				return this.HasLiveScopeProvider ? GarmenoScopeReferenceState.Pending : GarmenoScopeReferenceState.Detached;
+			}
+		}
+
+		private bool HasLiveScopeProvider {
+			get {
+				WeakReference providerRef = this.scopeProviderWeakRef;
+				return providerRef != null && providerRef.IsAlive;
+			}
+		}
+
 		Sybase.Modeling.Net.Reflection.NClass IFastReflection2.GetClass() {
 			return GarmenoScopeProviderMetamodelReference.MetaClass;
 		}
@@ -86,4 +122,20 @@
 			return GarmenoScopeProviderMetamodelReference.MetaClass;
 		}
 	}
+
+	/// <summary>
+	/// The answers of GarmenoScopeProviderMetamodelReference.ScopeState.
+	/// </summary>
+	public enum GarmenoScopeReferenceState {
+		/// <summary>No scope id is set.</summary>
+		Unassigned,
+		/// <summary>Nothing is cached and no live scope provider is held.</summary>
+		Detached,
+		/// <summary>Nothing is cached yet, but a live scope provider is held.</summary>
+		Pending,
+		/// <summary>A metamodel is cached for use.</summary>
+		Resolved,
+		/// <summary>The scope was disconnected and has not resolved again.</summary>
+		Disconnected
+	}
 }
